Enemy spawning and bone placement each repeat the same "take one from the pool, or instantiate a new one" logic: once for wolves, once for chupacabras and once for bones. The copies have already drifted apart in small ways. Pooled reuse should live in one place so every pool behaves the same way.

Today `spawn()` has two branches, for wolves and chupacabras, that are nearly identical. Each checks whether its stack has entries. If so, it pops one and calls `SetActive(true)`. If not, it instantiates the prefab at `spawnPoint.position`. Both branches then fetch `AIInterface` and add the object to `liveActorsList`. `RecycleActor` does the same for bones with `recycledBonesStack` and `bonesPrefab`. One difference is that bones get their position set before activation, while a pooled wolf relies on `RecycleActor` having already moved it to `spawnPoint`. That is three copies of one idea, with subtle differences, so a new pooled enemy type would mean a fourth copy.

I want one private helper that takes a stack, a prefab and a position. It pops from the stack, moves the object there and activates it, or it instantiates at that position. The switch then only decides which pool and prefab belong to tonight's enemy. The shared work of fetching `AIInterface` and registering in `liveActorsList` happens once after the switch. I considered a dictionary from `EnemyType` to pool. However, the pools are public fields with their own names, and spiders have no pool at all, so a plain helper fits better. Spiders keep their direct `Instantiate` call.

Behaviour stays the same in every case. Take a wolf night where `recycledWolfStack` holds one wolf. Today it is popped and reactivated where `RecycleActor` left it, at `spawnPoint.position`. Afterwards it is popped, set to `spawnPoint.position`, which is the same value, and reactivated. With an empty stack, a fresh wolf is instantiated at `spawnPoint.position` either way. For bones, the pooled bone is still moved to the dead actor's position before `SetActive(true)`, and `bonesList` still receives it. The `default` case still leaves `ai` null and logs the same error. As before, `liveActorsList` gets an entry only when an object was produced. The stacks stay LIFO.

The comment saying a pooled wolf is "simply reactivated" becomes inaccurate, so it must change. A test should check that a recycled wolf is reused rather than instantiated: the stack shrinks by one and the same object appears in `liveActorsList`. It should also check that recycling leaves exactly one entry in `bonesList`, placed at the corpse's position.

@@ -132,45 +132,41 @@
 		Debug.Log("stop spawning coroutine");
 	}
 
+	// Reuses an object from the pool, moved to position and reactivated, or instantiates the
+	// prefab there when the pool is empty.
+	GameObject TakeFromPoolOrCreate(Stack<GameObject> pool, GameObject prefab, Vector3 position) {
+		if (pool.Count > 0){
+			GameObject pooled = pool.Pop();
+			pooled.transform.position = position;
+			pooled.SetActive(true);
+			return pooled;
+		}
+		return Instantiate( prefab, position, Quaternion.identity);
+	}
+
 	void spawn() {
-		AIInterface ai;
+		GameObject go;
 		switch (spawnTonight){
 		case EnemyType.Wolf:
-			// A pooled wolf is simply reactivated; RecycleActor already moved it back to
-			// spawnPoint.
-			if (recycledWolfStack.Count > 0){
-				GameObject go = recycledWolfStack.Pop();
-				go.SetActive(true);
-				ai = go.GetComponent<AIInterface>();
-				liveActorsList.Add(go);
-			} else {
-				GameObject go = Instantiate( wolf, spawnPoint.position,Quaternion.identity);
-				ai = go.GetComponent<AIInterface>();
-				liveActorsList.Add(go);
-			}
+			go = TakeFromPoolOrCreate(recycledWolfStack, wolf, spawnPoint.position);
 			break;
 		case EnemyType.Chupacabra:
-			if (recycledChupacabraStack.Count > 0){
-				GameObject go = recycledChupacabraStack.Pop();
-				go.SetActive(true);
-				ai = go.GetComponent<AIInterface>();
-				liveActorsList.Add(go);
-			} else {
-				GameObject go = Instantiate( chupacabra, spawnPoint.position,Quaternion.identity);
-				ai = go.GetComponent<AIInterface>();
-				liveActorsList.Add(go);
-			}
+			go = TakeFromPoolOrCreate(recycledChupacabraStack, chupacabra, spawnPoint.position);
 			break;
 		case EnemyType.Spider:
 			// Spiders are always instantiated, since RecycleActor pushes only wolves and
 			// chupacabras to a pool.
-			GameObject g = Instantiate( spider, spawnPoint.position,Quaternion.identity);
-			ai = g.GetComponent<AIInterface>();
-			liveActorsList.Add(g);
+			go = Instantiate( spider, spawnPoint.position,Quaternion.identity);
 			break;
 		default:
-			ai = null;
-			break;
+			go = null;
+			break;
+		}
+
+		AIInterface ai = null;
+		if (go != null) {
+			ai = go.GetComponent<AIInterface>();
+			liveActorsList.Add(go);
 		}
 
 	
@@ -223,14 +219,7 @@
 		}
 
 		// Bones are taken from the pool or instantiated, and left where the actor stood.
-		GameObject bone;
-		if (recycledBonesStack.Count > 0) {
-			bone = recycledBonesStack.Pop();
-			bone.transform.position = dead.transform.position;
-			bone.SetActive(true);
-		} else {
-			bone = Instantiate(bonesPrefab, dead.transform.position, Quaternion.identity);
-		}
+		GameObject bone = TakeFromPoolOrCreate(recycledBonesStack, bonesPrefab, dead.transform.position);
 		bonesList.Add(bone);
 
 		dead.transform.position = spawnPoint.position;
